Every board of a given size comes out with exactly the same wood grain, because the shading depends only on pixel position. Chests placed side by side look copied. Callers should be able to ask for a different but still repeatable grain, while today's calls keep painting exactly what they paint now.

The wood shading in Paint comes from Wood. Wood splits the across coordinate into planks, with board = across / Block, and feeds that plank index and the along coordinate into Chance, a fixed integer hash. Nothing else goes in. The same pixel of the same size of board therefore always gets the same light value. That repeatability is what the design wants for a single board. The problem is that there is no way to tell two boards apart, so every chest with the same dimensions shows identical planks, marks and frame grain.

I want Paint to take an optional int seed, defaulting to 0, and pass it on to every Wood call: the frame, the groove and the middle. Inside Wood the seed moves the plank index to board = across / Block + seed * 4099. That plank value already drives all three hash lookups: the per-plank shift Chance(board, 7), the grain Chance(..., board) and the mark Chance(..., board + 1000). Shifting it changes all of them together. The other choice would be to pass the seed as a new argument into Chance. That would change the output for seed 0 as well, and the current look should stay the default. With the offset, seed 0 leaves board exactly as it is now. The large multiplier keeps the plank keys of different seeds well apart for boards of ordinary width. C#'s default unchecked arithmetic lets very large seeds wrap rather than throw, and Chance already treats any int as valid input.

Wood is private, so changing its signature is safe. Paint only gains a trailing optional parameter, so existing calls that pass six arguments compile unchanged and get identical pixels. The emblem pass in Add does not depend on the seed, and neither does the outline, so the picture draws the same whatever seed is given. A test should check two things: seed 0 gives the same array as a call without a seed, and two different seeds give different wood for the same size of board.

Take pixel (5, 20) in the frame of a large board. Today across gives board = 0, and the grain offset comes from Chance(0, 7). With seed 0 that is unchanged. With seed 1, board becomes 4099, so the offset, grain and mark all come from different hash inputs. The brightness of that plank changes while staying within 1 plus or minus rough.

@@ -28,8 +28,11 @@
 		// Twelve directions around a circle, used to look for the emblem near a point.
 		private static readonly Vector2[] Around = Enumerable.Range(0, 12).Select(i => new Vector2((float)Math.Cos(i * Math.PI / 6), (float)Math.Sin(i * Math.PI / 6))).ToArray();
 
-		/// <summary>Wood with a frame and a groove, with an emblem drawn on it when given.</summary>
-		public static Color32[] Paint(int width, int height, Picture picture, float icon, float iconX, float iconY)
+		/// <summary>
+		/// Wood with a frame and a groove, with an emblem drawn on it when given. The seed picks
+		/// which repeatable grain the wood gets; 0 is the default grain.
+		/// </summary>
+		public static Color32[] Paint(int width, int height, Picture picture, float icon, float iconX, float iconY, int seed = 0)
 		{
 			var paint = new Color32[width * height];
 
@@ -45,8 +48,8 @@
 					// top or bottom edge. When a side is closer, the coordinates swap, so the side
 					// pieces get grain running up and down. Example: in a 100 by 50 board, pixel
 					// (3, 20) has frame 3 and turn set.
-					paint[y * width + x] = frame < Frame ? Wood(turn ? y : x, turn ? x : y, 128, 80, 42, 0.12f) :
-						frame < Frame + Groove ? Wood(x, y, 38, 25, 16, 0.1f) : Wood(x, y, 74, 51, 33, 0.11f);
+					paint[y * width + x] = frame < Frame ? Wood(turn ? y : x, turn ? x : y, 128, 80, 42, 0.12f, seed) :
+						frame < Frame + Groove ? Wood(x, y, 38, 25, 16, 0.1f, seed) : Wood(x, y, 74, 51, 33, 0.11f, seed);
 				}
 			}
 
@@ -145,10 +148,12 @@
 		/// </summary>
 		private static byte Colour(float value) => (byte)Math.Max(0, Math.Min(255, value + 0.5f));
 
-		/// <summary>The grain of the wood at a place, varying from board to board.</summary>
-		private static Color32 Wood(int along, int across, float red, float green, float blue, float rough)
+		/// <summary>The grain of the wood at a place, varying from board to board and from seed to seed.</summary>
+		private static Color32 Wood(int along, int across, float red, float green, float blue, float rough, int seed)
 		{
-			int board = across / Block;
+			// Each seed moves the planks to keys far from those of seed 0, so different seeds give
+			// different grain while seed 0 keeps plain plank numbers.
+			int board = across / Block + seed * 4099;
 			// Grain changes every 55 pixels along a plank, shifted by up to 150 per plank so the
 			// changes don't line up; marks change once per Block.
 			float grain = Chance((along + (int)(Chance(board, 7) * 150)) / 55, board);
